NixCpuInfo is the only table that does not report its table name through ToString, so any log line or diagnostic message that formats an instance shows something other than "NixCpuInfo". It should identify itself by table name, like the other tables do.

The class keeps its table name in the private constant _tableName, and every static Field accessor passes it to the Field constructor. The comment on that constant says outright that this class, unlike the other tables, does not hide ToString with the table name. Unless the Table base class supplies its own ToString, which is probably not the case given that comment, formatting an instance falls through to object.ToString. That yields the full type name, "Alvovio.Diag.Tables.NixCpuInfo", instead of the bare "NixCpuInfo". A message that interpolates the table, for example when the Sql<NixCpuInfo> wrapper in the CPU collector reports a failure, would then name this table differently from every sibling. That makes searching logs by table name unreliable.

The fix is to have ToString return _tableName. That reuses the exact string the Field accessors already pass. It also keeps the logged name in step with the name the fields carry, so a table name cannot drift between the two. I am using override rather than a hiding `new` method, because override also covers calls made through a Table or object reference. Those are the calls that string formatting and logging make, and a hiding method would be skipped there. The comment on _tableName becomes false once this is in place, so I am rewriting it to say the constant feeds both the accessors and ToString.

Nothing else changes. The Fields enum, its order, the FieldEnum attributes and the static accessors stay as they are. So every CmdOutput that maps an lscpu label such as "CPU MHz" to NixCpuInfo.CpuMhz_LTH gets the same Field it gets today. The override is safe as long as Table does not seal ToString. I still have to check that, though the siblings doing the same thing suggest it is fine.

As an example, formatting an instance with string.Format("{0}", table) gives "Alvovio.Diag.Tables.NixCpuInfo" now, assuming the base class has no override. With the change it gives "NixCpuInfo". A test should assert that new NixCpuInfo().ToString() equals "NixCpuInfo" and that the result is the same when called through a Table-typed reference.

@@ -12,8 +12,8 @@
     public class NixCpuInfo : Table
     {
         /// <summary>
-        /// Used by every Field accessor. This class does not hide ToString with the table name,
-        /// unlike the other tables.
+        /// Used by every Field accessor and returned by ToString, so that log and diagnostic
+        /// output names this table the same way the other tables name themselves.
         /// </summary>
         private const string _tableName = "NixCpuInfo";
 
@@ -191,6 +191,16 @@
             get { return new Field(_tableName, Fields.Virtulization_LTH); }
         }
 
+        /// <summary>
+        /// Returns the table name, so that logs and diagnostic messages that format
+        /// this table show NixCpuInfo rather than the full type name.
+        /// </summary>
+        /// <returns>The table name.</returns>
+        public override string ToString()
+        {
+            return _tableName;
+        }
+
 
     }
 }
